The check mark on an event queue button does not reliably match the button's state. Marking an already selected button as selected again replays the pop, quick toggling lets old and new animations fight over the check's size, and deselecting makes the check vanish abruptly. Binding another event leaves the previous event's check in place until Interactable is next assigned, and turning Interactable off before any event is bound throws. The check should always reflect both selection and bound event, whichever is set first, animate out on deselection, and ignore clicks while it is leaving.

All showing and hiding of the check currently happens inside the Interactable setter. It writes the value to _btnComponent, then either activates _btnChecked, sets its scale to zero and starts a DOScale towards one, or deactivates it at once. Nothing remembers what the check was doing before, so the setter treats every assignment as a new transition. SetData only stores the event and updates the icon; it never touches the check, even though the event's name is half of the condition that decides whether a check belongs there.

The first consequence is the replay. The comment beside the animation says every fresh selection replays the pop, but the code replays it on every assignment of false, fresh or not. A button that already shows a full-size check drops to zero scale, waits 0.1 seconds and grows again for 0.3 seconds, although nothing about its state has changed. Any caller that reassigns the selected state during a refresh makes the check blink.

The second is overlapping tweens. Take a select at 0 seconds, a deselect at 0.1 and a reselect at 0.2. Under the present lines the first tween is never stopped: it runs from 0.1 to 0.4, and deactivating the object does not end it. The reselect sets the scale to zero, but the first tween overwrites that on its next update, and by 0.25 it is halfway through an OutBack ease and already past full size. The second tween only begins at 0.3, from whatever scale it finds. With the new lines the deselect kills the first tween and starts a shrink, and the reselect kills the shrink, sets the scale to zero and starts a single pop that runs from 0.3 to 0.6.

The third is rebinding. Suppose a button is selected for an ordinary event and shows its check, and SetData then binds an event named "1on1_challenged". Today the check stays active at full size until somebody assigns Interactable, and a click on it sends the challenged event out through OnCheck, which is exactly the event type that is meant to have no check. With the new lines SetData hides the old check straight away and re-evaluates the condition, which is false for that name, so the check stays hidden. GameEventNotificationsView keeps an array of these buttons and calls SetData on its elements, so rebinding an existing button is a realistic path. It probably assigns Interactable afterwards, which would mask the problem, but the widget should not depend on that.

The same coupling shows up in reverse on a button that has no event yet. Assigning false there reads _userEvent.Data and throws, which is why the doc comment demands that SetData runs first. Once the check is derived from both inputs by one method that either entry point can call, the ordering rule has no reason to exist. With no event bound there is simply no check, and SetData brings it in later if the button is selected.

So I want a single RefreshCheck that computes whether the check should be shown, compares that with whether it is shown now, and acts only on a difference. I considered killing the running tween at the top of the existing setter. That cures the overlap but leaves the needless replay and the stale check after rebinding, and copying the condition into SetData would give two versions of the same rule. The present setter already spells the condition out twice within a few lines, so one place for it is an improvement on its own.

For the current state I prefer reading activeSelf on the check's game object to keeping a separate shown flag. The prefab may start with the check active or inactive, and a flag that defaults to false could disagree with it. The one thing activeSelf cannot express is a check that is still active but shrinking away, so _isCheckLeaving covers that. Selection gets its own _isSelected field, written by the setter. That way SetData does not need _btnComponent, which is only fetched in Awake, and a button nobody has assigned does not count as selected.

The exit animation mirrors the entrance: a scale to zero with Ease.InBack over 0.15 seconds, and the object is deactivated when it finishes. I keep it shorter than the entrance because a deselected button should look finished quickly. It has no delay. A check that is deselected while still waiting at zero scale just shrinks from zero to zero, and nobody sees it.

Because the check now outlives the deselection by a moment, its own Button can still receive a click. Before, the object was inactive by then and could not be clicked. OnChecked therefore drops the click while _isCheckLeaving is set, so listeners never receive an OnCheck for a button that has just been deselected. Setting interactable to false on the check instead could bring in the Button's disabled tint during the shrink, which I do not want.

Binding a different event deserves an immediate reset, not an exit animation, since the old check belongs to something the button no longer represents. If the button is still selected and the new event allows a check, it pops in from zero as a fresh selection. When a caller then assigns false in the same frame, RefreshCheck finds the check already shown and leaves that one pop running. Binding the same instance again changes nothing visible on the check. A new entity instance for the same event does count as different, and I accept that one extra pop.

Teardown needs care too. OnDestroy currently completes the tween, which is harmless while the tween only sets a scale. With a completion callback that deactivates the check, completing would call SetActive on an object that is being destroyed. Killing the tween avoids that, and the final scale of a check that is about to disappear does not matter.

Tests should pin down that assigning false twice starts one pop, that toggling mid-animation leaves one tween and the correct final state, and that the challenged event never shows a check whether it is bound before or after deselection. They should also cover assigning false before SetData, and a click on a shrinking check, which must not dispatch. The signals, the Interactable getter and the icon colouring need no change.

@@ -2,7 +2,9 @@
  * One button of the event queue shows an event's icon, orange-tinted when the event is sticky, and
  * forwards clicks with its bound event. A click on the button itself goes out through OnClick, and
  * a click on its check child goes out through OnCheck. Interactable doubles as the selected state:
- * turning it off pops in the check child, except for "1on1_challenged" events.
+ * turning it off pops in the check child, except for "1on1_challenged" events, and turning it back
+ * on pops the check out again. The check also follows the bound event, so binding another event
+ * resets it.
  */
 using DG.Tweening;
 using ELVABEX.MVCS.Controller;
@@ -16,6 +18,11 @@
 {
   public class GameEventQueueButton : ViewWidget
   {
+    private const string ChallengedEventName = "1on1_challenged";
+    private const float CheckPopInDelay = 0.1f;
+    private const float CheckPopInDuration = 0.3f;
+    private const float CheckPopOutDuration = 0.15f;
+
     public Signal<ClubUserEventEntity> OnCheck = new Signal<ClubUserEventEntity>();
     public Signal<ClubUserEventEntity> OnClick = new Signal<ClubUserEventEntity>();
 
@@ -23,7 +30,7 @@
     public IAssetManager AssetManager { get; set; }
 
     /// <summary>
-    /// The setter reads _userEvent, so SetData must have run before Interactable is assigned.
+    /// Turning it off selects the button. It may be assigned before or after SetData.
     /// </summary>
     public bool Interactable
     {
@@ -31,19 +38,8 @@
       set
       {
         _btnComponent.interactable = value;
-
-        if (!_btnComponent.interactable && _userEvent.Data.Name != "1on1_challenged")
-        {
-          _btnChecked.gameObject.SetActive(!_btnComponent.interactable && _userEvent.Data.Name != "1on1_challenged");
-          // The check starts at zero scale and grows with an overshoot ease after 0.1 seconds, so
-          // every fresh selection replays the pop.
-          _btnChecked.transform.localScale = Vector3.zero;
-          _btnChecked.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.1f);
-        }
-        else
-        {
-          _btnChecked.gameObject.SetActive(false);
-        }
+        _isSelected = !value;
+        RefreshCheck();
       }
     }
 
@@ -54,6 +50,11 @@
 
     [SerializeField]
     private Image _imgIcon;
+
+    // True while the check is still active but already shrinking away.
+    private bool _isCheckLeaving;
+
+    private bool _isSelected;
 
     private ClubUserEventEntity _userEvent;
 
@@ -79,8 +80,9 @@
 
     protected override void OnDestroy()
     {
-      // Finishes the check's pop tween before the object is torn down.
-      _btnChecked.transform.DOComplete();
+      // Drops a running check tween without its completion callback, which would deactivate the
+      // check in the middle of the teardown.
+      _btnChecked.transform.DOKill();
       _btnChecked.onClick.RemoveListener(OnChecked);
 
       _btnComponent.onClick.RemoveListener(OnClicked);
@@ -90,16 +92,60 @@
 
     public void SetData(ClubUserEventEntity userEvent)
     {
+      if (userEvent != _userEvent)
+      {
+        // The old check belongs to the previous event, so it goes without an animation.
+        _btnChecked.transform.DOKill();
+        HideCheck();
+      }
+
       _userEvent = userEvent;
+      RefreshCheck();
       _imgIcon.sprite = AssetManager.GetSprite(userEvent.Data.EventListIcon);
       // A Sticky value above zero picks the orange user-event tint; zero or below uses the default
       // text colour.
       _imgIcon.color = userEvent.Data.Sticky > 0 ? ViewGlobals.ColorOrangeUserEvents : ViewGlobals.ColorTextDefault;
     }
 
+    private void HideCheck()
+    {
+      _btnChecked.gameObject.SetActive(false);
+      _isCheckLeaving = false;
+    }
+
+    private void RefreshCheck()
+    {
+      bool showCheck = _isSelected && _userEvent != null && _userEvent.Data.Name != ChallengedEventName;
+      bool isShown = _btnChecked.gameObject.activeSelf && !_isCheckLeaving;
+      if (showCheck == isShown)
+      {
+        return;
+      }
+
+      _btnChecked.transform.DOKill();
+      _isCheckLeaving = !showCheck;
+
+      if (showCheck)
+      {
+        // The check starts at zero scale and grows with an overshoot ease after a short delay, so
+        // every fresh selection replays the pop.
+        _btnChecked.gameObject.SetActive(true);
+        _btnChecked.transform.localScale = Vector3.zero;
+        _btnChecked.transform.DOScale(Vector3.one, CheckPopInDuration).SetEase(Ease.OutBack).SetDelay(CheckPopInDelay);
+      }
+      else
+      {
+        _btnChecked.transform.DOScale(Vector3.zero, CheckPopOutDuration).SetEase(Ease.InBack).OnComplete(HideCheck);
+      }
+    }
+
     private void OnChecked()
     {
-      OnCheck.Dispatch(_userEvent);
+      // A check on its way out belongs to a button that is no longer selected.
+      if (!_isCheckLeaving)
+      {
+        OnCheck.Dispatch(_userEvent);
+      }
     }
 
     private void OnClicked()
